Reference-count instructions cannot say where in the source they occur. The only constructor that takes a reference count always sets line and column to -1. Any error such an instruction reports, most often a missing member, therefore carries no position. Providers that do know where a reference sits have no way to pass that along.

Reference instructions should be able to carry a count and a source position together. Callers also need a plain way to tell whether an instruction's position is known, instead of comparing against -1 themselves. Existing calls must behave exactly as today.

There are three constructors, and only one of them sets the reference count. That one chains to the main constructor with null parameters, null arguments and -1 for both line and column. It then overwrites the default count of 1 in its body. The two constructors that accept a line and a column leave the count at 1. So an instruction can have a count other than one, or a known position, but never both. The reference providers build their instructions as a key with a count, which fits the first shape only.

This matters because `LoadErrors` stamps every error with `this.Line` and `this.Column`. For a reference instruction whose entity resolves to a `DOMMissingMember`, the error reads "Missing '...' member." with line -1 and column -1. A reference instruction only gets the missing-member check, so that error is the one it can ever produce. It is also the one where a position would help most.

Take a reference built as today with a count of 3 whose entity is a missing member. It yields `ReferenceCount` 3, `Line` -1, `Column` -1, and one error at -1, -1. With the new constructor and the same entity, a count of 3, line 12 and column 5, it yields `ReferenceCount` 3, `Line` 12, `Column` 5, and the same single error, now at 12, 5. The error text does not change; only its position does.

I add a constructor taking the mappings, type, entity, reference count, line and column. It chains to the main constructor with null parameters and arguments, so both arrays become empty as before, and passes the given position through. In its body it sets the count, exactly as the current reference constructor does. The existing reference constructor then becomes a thin forward to the new one with -1 and -1. This keeps a single place where the count is assigned. Old calls still get the same count, empty arrays, -1 for both coordinates and the same errors.

I considered letting the six-argument constructor with a parameters array also take a count. That would mix two unrelated ideas, parameters for assignments and casts against a reference tally. It would also force every caller of that shape to think about counts. A reference instruction never has parameters in the current reference constructor, so a dedicated constructor matches how instructions are really built.

Overload resolution needs a check. The new constructor has six arguments, and so does the existing one whose fourth argument is a `DOMEntity[]`. In the new one the fourth argument is an `Int32`. A caller passing null or an array as the fourth argument still binds to the parameters constructor, because null cannot convert to `Int32`. A caller passing an integer binds to the new one. The four-argument call used by the reference provider still binds to the old reference constructor. The IL provider's call spans several lines. It probably passes an array or null in that position, but that should be confirmed.

I also add a read-only `HasLocation` property. It is true when both line and column are zero or greater. Today the only marker for "unknown" is the -1 that the reference constructor passes, and callers would otherwise hard-code that sentinel. The check uses "zero or greater" rather than "not -1". A caller that hands some other negative value to the positional constructors then still counts as having no position, which is the more forgiving reading. Whether lines are zero- or one-based does not matter to this test.

A few comments go stale and need mending. The field comment on `mintReferenceCount` says only "the reference-count constructor" sets another value, which now has to be plural. The line and column fields get a note that -1 means the position is not known. The `Line` and `Column` property summaries say the same, so readers do not have to trace the constructors to learn the sentinel. The old reference constructor's body comment about leaving line and column at -1 moves into the forwarding constructor, where it is still true.

Edge cases are few. A negative or zero count is accepted without complaint, as it is today, and I keep it that way so nothing that currently constructs fails. The errors cache is unaffected. It is still built on the first read of `Errors` from the readonly position fields, which are fixed by then. Type, entity, parameters and arguments behave as before for every constructor.

A test should pin down four things. The four-argument constructor still gives line -1, column -1, `HasLocation` false and the given count. The new constructor keeps both the count and the position. A missing-member entity passed through the new constructor yields exactly one error with that line and column. The six-argument call with a null parameters array still resolves to the parameters constructor and has a count of 1.

@@ -20,10 +20,14 @@
 		private readonly DOMCodeInstructionType menmType;
 		private readonly DOMEntity mobjEntity;
 		/// <summary>
-		/// The main constructor leaves this at 1; only the reference-count constructor sets another
+		/// The main constructor leaves this at 1; only the reference-count constructors set another
 		/// value.
 		/// </summary>
 		private readonly Int32 mintReferenceCount = 1;
+		/// <summary>
+		/// A value of -1 in the line or column means the position is not known; the reference-count
+		/// constructor without a position leaves both at -1.
+		/// </summary>
 		private readonly Int32 mintLine = -1;
 		private readonly Int32 mintColumn = -1;
 		/// <summary>
@@ -44,10 +48,24 @@
 		/// <param name="objEntity">A DOMEntity object representing the instruction entity.</param>
 		/// <param name="intReferenceCount">A Int32 holding the reference count.</param>
 		public DOMCodeInstruction(DOMMappings objMappings, DOMCodeInstructionType enmType, DOMEntity objEntity, Int32 intReferenceCount)
-			: this(objMappings,enmType,objEntity,null,null,-1,-1)
+			: this(objMappings,enmType,objEntity,intReferenceCount,-1,-1)
 		{ 
-			// Set after the chained constructor has run, so it replaces the default of 1; that
-			// constructor also leaves line and column at -1.
+			// No position is known, so line and column stay at -1.
+		}
+
+		/// <summary>
+		/// Creates a new instance of the DOMCodeInstruction class.
+		/// </summary>
+		/// <param name="objMappings">A DOMMappings object holding mappings information.</param>
+		/// <param name="enmType">A DOMCodeInstructionType object representing an instruction type.</param>
+		/// <param name="objEntity">A DOMEntity object representing the instruction entity.</param>
+		/// <param name="intReferenceCount">A Int32 holding the reference count.</param>
+		/// <param name="intLine">A Int32 holding the instruction line, or -1 when not known.</param>
+		/// <param name="intColumn">A Int32 holding the instruction column, or -1 when not known.</param>
+		public DOMCodeInstruction(DOMMappings objMappings, DOMCodeInstructionType enmType, DOMEntity objEntity, Int32 intReferenceCount, Int32 intLine, Int32 intColumn)
+			: this(objMappings,enmType,objEntity,null,null,intLine,intColumn)
+		{
+			// Set after the chained constructor has run, so it replaces the default of 1.
 			this.mintReferenceCount = intReferenceCount;
 		}
 
@@ -215,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// Gets the instruction's line.
+		/// Gets the instruction's line, or -1 when the position is not known.
 		/// </summary>
 		public Int32 Line
 		{
@@ -226,13 +244,24 @@
 		}
 
 		/// <summary>
-		/// Gets the instruction's column.
+		/// Gets the instruction's column, or -1 when the position is not known.
 		/// </summary>
 		public Int32 Column
 		{
 			get
 			{
 				return this.mintColumn;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the instruction's line and column are both known.
+		/// </summary>
+		public Boolean HasLocation
+		{
+			get
+			{
+				return (this.mintLine >= 0) && (this.mintColumn >= 0);
 			}
 		}
 
